Code that drives route creation through Root only learns about one moment: a route was completed. It cannot tell whether the user is still choosing a lane, building a first route, looking at the finished one, or has reopened it for changes. After an edit request, the last published route therefore looks final although it is being reworked. Root should let outside code read the current step at any time and be told when it changes, including which step came before. Completion must keep being published exactly as today, ahead of the news that the finished route is on show.

Root offers two things to the outside: the onRouteCompleted event and the Route property. Both concern the result, and neither says where in the chain the user currently is. The header describes four different situations, namely lanes being offered, a lane being followed, the route shown through a RouteVisor, and an edit request that starts a new lane at Route[0]. All of them look the same from outside until a completion arrives.

The edit case hurts most. Once a route is published, a subscriber holds it and has every reason to treat it as settled. When the visor asks for an edit, the header says the route is rebuilt, yet nothing is raised at that point. The subscriber carries on with a route the user is busy changing, and the next thing it hears is another completion. Reading Route in the meantime does not help, because the property returns the route without any hint about whether it is finished.

I want an explicit stage on Root, readable through a property and announced through an event. The values follow the chain: Idle, SelectingLane, BuildingRoute, EditingRoute and ShowingRoute. Building and editing stay separate even though both wait on a LaneFromNode and both hand over to CompleteAndVisualizeRoute. For a subscriber they differ: in the first there is nothing published that could be out of date, in the second there may be.

A smaller answer would be a single event for the start of an edit. That covers the worst case but leaves lane selection and building indistinguishable, and an event alone is no use to code that subscribes late. RouteCreatorManager calls Expand, RebuildWithRouteVisor and RebuildWithEditableLanes on the root, so there are several ways into the chain, and a listener that attaches afterwards needs something to read. Deriving the stage from which child exists would be another route, but it would tie outside code to node types that are Root's own business.

The point at which the stage changes matters. In each step I enter it last, after the child is created and its upstream handler is registered. A listener may well react by calling back into Root, and it should find a chain that is already wired, not a child whose report has no handler yet. It also means that if a listener throws, the step itself is already in place. The exception still travels to whoever triggered the step, which is how a throwing onRouteCompleted subscriber behaves too.

CompleteAndVisualizeRoute needs care, because it publishes the route and only then calls CreateRouteVisor. I keep that order, so existing subscribers get the same route at the same moment. The consequence is that Stage still reads BuildingRoute or EditingRoute while onRouteCompleted runs, and ShowingRoute follows once the visor is up. I considered moving to ShowingRoute before publishing, but then the stage would claim a visor that does not exist yet. A short comment at the invocation spells this out, since someone reading Stage inside a completion handler could otherwise be surprised.

The event passes both the previous and the new stage. With only the new one, ShowingRoute would be ambiguous: it can follow a first build, a finished edit, or a direct rebuild with the visor. The pair separates them without the listener keeping its own history. Entering the stage that is already current raises nothing, so reopening an already open route for editing stays silent. That suits an event about changes, and the declaration says so, because a caller that rebuilds twice might expect two notifications.

Take a fresh root that is expanded, where the user picks lane 4 at point 2 and finishes. Today the lane is expanded with 4 and 2, and the only outside signal is one onRouteCompleted at the end. With stages, listeners get Idle to SelectingLane, then BuildingRoute once that lane's handler is registered, then the same onRouteCompleted, then BuildingRoute to ShowingRoute. If the user then asks for an edit, nothing is raised today before the next completion. The new lines announce ShowingRoute to EditingRoute, and finishing again gives the completion followed by EditingRoute to ShowingRoute.

Setting ShowingRoute inside CreateRouteVisor means every path that shows the visor agrees on the stage. RebuildWithRouteVisor probably goes through it as well, which I still have to check; if so, a root restored that way goes straight from Idle to ShowingRoute. Should a rebuild fail partway, the stage keeps its earlier value, because it is only entered at the end. I accept that, as a rebuild that threw has not reached the new step.

A test should pin the full sequence of pairs for a first build followed by an edit, and that the completion arrives before ShowingRoute is announced. It should also check that Stage inside the listener equals the second argument, and that calling RebuildWithEditableLanes twice in a row announces EditingRoute only once. Existing callers need no change, because the type, the event and the property are all additions and the signatures in use today stay as they are.

@@ -4,6 +4,10 @@
  * is reversed and published through onRouteCompleted, and a RouteVisor is shown. An edit request
  * from the visor rebuilds from the origin stream, starting a new lane at Route[0]. Each handler
  * collapses the reporting child before creating its successor.
+ *
+ * Each step ends by entering a CreationStage, after its child exists and the child's handler is
+ * registered. A listener on onStageChanged therefore always finds a chain that is ready for the
+ * user's next move.
  */
 using System;
 using UnityEngine;
@@ -13,8 +17,29 @@
 {
     public class Root : Node
     {
+        // Where the user is in the chain, which follows from the child Root is waiting on.
+        public enum CreationStage
+        {
+            // Neither expanded nor rebuilt yet.
+            Idle,
+            // All lanes are offered and no starting lane has been picked.
+            SelectingLane,
+            // A first route is being built from the picked lane.
+            BuildingRoute,
+            // An existing route is open for changes. A route published earlier is out of date
+            // until onRouteCompleted is raised again.
+            EditingRoute,
+            // The route is finished and the visor shows it.
+            ShowingRoute
+        }
+
         public event Action<Route> onRouteCompleted = null;
+        // Passes the previous stage and the new one. Entering the current stage again, as when a
+        // route open for editing is reopened, raises nothing.
+        public event Action<CreationStage, CreationStage> onStageChanged = null;
         public Route Route => route;
+        // For code that subscribes after the chain has started.
+        public CreationStage Stage { get; private set; } = CreationStage.Idle;
         
         protected internal override void Expand(ExpandStream expandStream)
         {
@@ -23,6 +48,7 @@
             allLanes.Expand(new ExpandStream(MEANINGLESS_ID, MEANINGLESS_ID));
             // Registered after base.Expand has run Init, so the new map keeps this handler.
             RegisterUpstreamHandler(allLanes, CreateLane);
+            EnterStage(CreationStage.SelectingLane);
         }
         
         protected internal override void EvaluateRouteUpstream(Upstream upstream)
@@ -36,6 +62,7 @@
             LaneFromNode lane = Create<LaneFromNode>();
             lane.Expand(new ExpandStream(upstream.LaneId, upstream.PointId));
             RegisterUpstreamHandler(lane, CompleteAndVisualizeRoute);
+            EnterStage(CreationStage.BuildingRoute);
         }
 
         private void CompleteAndVisualizeRoute(Upstream upstream)
@@ -44,6 +71,8 @@
             // Reversing the accumulated points before publishing fixes which point becomes
             // Route[0], the point RebuildWithEditableLanes later starts from.
             route.Reverse();
+            // Stage is still BuildingRoute or EditingRoute while subscribers run. ShowingRoute
+            // is entered only once the visor is up.
             onRouteCompleted?.Invoke(Route);
             CreateRouteVisor();
         }
@@ -53,6 +82,7 @@
             RouteVisor rVisor = Create<RouteVisor>();
             rVisor.Expand(new ExpandStream(MEANINGLESS_ID, MEANINGLESS_ID));
             RegisterUpstreamHandler(rVisor, EditRoute);
+            EnterStage(CreationStage.ShowingRoute);
         }
 
         private void EditRoute(Upstream upstream)
@@ -86,6 +116,21 @@
             lane.Rebuild(rebuildStream);
             
             RegisterUpstreamHandler(lane, CompleteAndVisualizeRoute);
+            EnterStage(CreationStage.EditingRoute);
+        }
+
+        // Call this last in a step: a listener may call straight back into Root.
+        private void EnterStage(CreationStage next)
+        {
+            if (next == Stage)
+            {
+                return;
+            }
+
+            CreationStage previous = Stage;
+            // Updated before the event, so Stage agrees with the arguments a listener receives.
+            Stage = next;
+            onStageChanged?.Invoke(previous, next);
         }
     }
 }
